An item wrapping a BackgroundWorker can report its end to the order control more than once. Aborting a running item calls the callback at once, and it is called again with the same key when the worker really stops. Aborting a finished item, or aborting twice, also repeats it. Worse, an item aborted before it starts still runs, uncancelled, if it is started later. Each run should be reported once only, with abort still reporting immediately, and an item aborted before its first start should never run. Otherwise the order control may act twice on one key.

Two members tell the order control that an item has ended. Abort calls CancelAsync and then ThreadOrderControlCallback straight away with Key, and backgroundWorker_RunWorkerCompleted makes the same call when the worker stops. Neither knows whether the other has already spoken. The comment in Abort even says so: the completion calls the callback again with the same Key unless Dispose has cleared it. So the only thing preventing a duplicate is a Dispose that happens to come in time.

CDtThreadOrderControl stores one wrapper per key in m_threadCollections and passes the callback in when it builds it. That makes Key the whole identity of an item, and a second call with the same key carries nothing that marks it as a repeat. What the receiver does then is probably to release the item and look for the next one to start, so a repeat could advance the order twice. I would rather make the wrapper's signal trustworthy than require every receiver to filter it.

The second fault is in how Abort and Start meet. CancelAsync on a worker that is not running only sets CancellationPending, and RunWorkerAsync sets that flag back to false when a run begins. Nothing here remembers the abort. If Start follows Abort, the work runs in full, with DoWork seeing no cancellation, although the order control was already told that the item was over.

Take an item with key "A" that is started, aborted while running, and whose DoWork then notices the cancellation and returns. With the present code the callback receives "A" from Abort and "A" again from the completion handler. With the new code Abort moves the run from Running to Reported and passes "A" on, and the handler finds Reported and returns. The receiver gets "A" once, at the same moment as the first call today.

Now take key "B", aborted first and started afterwards. Today the callback gets "B", then RunWorkerAsync launches the work with CancellationPending false, and the callback gets "B" again at the end. In the new code Abort sees NotStarted, records AbortedBeforeStart and reports "B"; the later Start sees that state and returns without touching the worker. One report, no run.

I considered the opposite rule, where Abort only asks for cancellation and the completion handler does all the reporting. It would have the merit that the report means the thread has really stopped. But cancellation is cooperative, so a DoWork that never checks CancellationPending would delay the report for as long as it likes, and an item that was never started would never report at all. Callers of Abort also get the callback before it returns today, and may depend on that. Keeping the immediate report and silencing the later one is the compatible choice.

A single boolean meaning "already reported" is tempting but does not separate the cases. After a normal finish, or after an aborted run has stopped, the worker can be started again today, and I want that to keep working. After an abort that came before any start, a Start must be refused. Both have been reported, yet they need different answers, so I use a small private state with four values: NotStarted, Running, AbortedBeforeStart and Reported.

The handler can run on a different thread from Abort or Start. With a synchronization context it is posted there; without one it arrives on a pool thread. A plain check followed by a write would let both sides believe they are first, so the decision is made under a lock. The callback itself is called after the lock is released, because it is foreign code that may call back into this wrapper or wait for another thread.

CancelAsync and the state check in Abort have to sit in the same locked section. If the cancel request were made first and the lock taken after it, a Start on another thread could slip between them, clear the pending flag and set Running. Abort would then report a run as ended whose cancellation had just been lost. Holding the lock in both methods means Abort comes either wholly before the launch, which is then refused, or wholly after it, when the flag sticks.

In Start the state becomes Running only after RunWorkerAsync has returned. That call throws InvalidOperationException while the worker is busy, and the exception should still reach the caller with the state untouched. This matters for an aborted run that has not stopped yet: a premature Start throws as it does now, the state remains Reported, and the old run's completion stays silent. A very short job cannot overtake the assignment either, since its completion handler has to wait for the same lock.

Repeated and late aborts follow from the same check. Abort still calls CancelAsync every time, but it reports only from NotStarted or Running. Aborting an item that has already finished, or aborting twice, therefore no longer calls the callback. A receiver that reacts to a report by aborting the same item also gets no further call, where today Abort would call it again each time. These are visible differences, and they are exactly what reporting each run once means.

The handler returns only for AbortedBeforeStart and Reported, and reports for the other two states. I leave NotStarted among the reporting ones on purpose. If a completion arrives for a worker that was launched without going through Start, the order control hears of it as it does now. The handler still does not look at the event arguments, so success, cancellation and an error in DoWork all end in the same call with Key.

Both paths then share one small method for the callback. It reads ThreadOrderControlCallback into a local before testing it, because the present code reads the property twice and a Dispose on another thread could clear it between the test and the call. One narrow limit remains: the worker stops being busy just before it raises its completed event, so a restart from another thread inside that gap could have the old completion counted as its own. Closing that would need an identity per run, which seems out of proportion here.

Tests should count callbacks and not merely check that one arrives. I would pin down a normal run, an abort during a run whose DoWork is held on an event until after the abort, a double abort, and an abort after completion, each giving one call with the right key. An abort before Start should give one call and a DoWork that is never entered. Starting again after a normal finish should give a second report, and Start on a busy worker should still throw.

@@ -1,8 +1,9 @@
 /*
  * Adapts a BackgroundWorker to the thread-order-control base class. The constructor stores the
- * worker and its argument and turns on cancellation, and Start launches the worker. Normal
- * completion and Abort both report back by calling the order-control callback with this wrapper's
- * Key. Dispose clears the base callback before disposing the worker.
+ * worker and its argument and turns on cancellation, and Start launches the worker. Each run is
+ * reported once by calling the order-control callback with this wrapper's Key, either from Abort
+ * or from normal completion, whichever comes first. An item aborted before its first start never
+ * runs. Dispose clears the base callback before disposing the worker.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,31 @@
 		/// BeginInvoke 時に Delegate へ渡されるパラメータ
 		/// </summary>
 		private object m_runWorkerAsyncParam;
+
+		/// <summary>
+		/// 実行と完了報告の状態
+		/// </summary>
+		private enum DtRunState
+		{
+			/// <summary>未開始</summary>
+			NotStarted,
+			/// <summary>実行中（完了未報告）</summary>
+			Running,
+			/// <summary>開始前に中断済み（以後開始しない）</summary>
+			AbortedBeforeStart,
+			/// <summary>完了報告済み</summary>
+			Reported
+		}
+
+		/// <summary>
+		/// m_runState 用の排他オブジェクト
+		/// </summary>
+		private readonly object m_runStateLock = new object();
+
+		/// <summary>
+		/// 現在の実行状態
+		/// </summary>
+		private DtRunState m_runState;
 
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -83,6 +109,7 @@
 			{
 				m_backgroundWorker = i_backgroundWorker;
 				m_runWorkerAsyncParam = i_runWorkerAsyncParam;
+				m_runState = DtRunState.NotStarted;
 				// CancelAsync throws unless WorkerSupportsCancellation is true, so it is enabled
 				// here for Abort to work with any worker passed in.
 				m_backgroundWorker.WorkerSupportsCancellation = true;
@@ -109,15 +136,27 @@
 		/// </summary>
 		internal override void Start()
 		{
-			// A null argument takes the parameterless overload. RunWorkerAsync throws while the
-			// worker is busy, so Start must not be called again before completion.
-			if (m_runWorkerAsyncParam != null)
-			{
-				m_backgroundWorker.RunWorkerAsync(m_runWorkerAsyncParam);
-			}
-			else
-			{
-				m_backgroundWorker.RunWorkerAsync();
+			lock (m_runStateLock)
+			{
+				// Abort has already reported this item as ended, so it must not run any more.
+				if (m_runState == DtRunState.AbortedBeforeStart)
+				{
+					return;
+				}
+
+				// A null argument takes the parameterless overload. RunWorkerAsync throws while the
+				// worker is busy, so Start must not be called again before completion.
+				if (m_runWorkerAsyncParam != null)
+				{
+					m_backgroundWorker.RunWorkerAsync(m_runWorkerAsyncParam);
+				}
+				else
+				{
+					m_backgroundWorker.RunWorkerAsync();
+				}
+
+				// Set only after a successful launch; a throw above leaves the state as it was.
+				m_runState = DtRunState.Running;
 			}
 		}
 
@@ -126,15 +165,24 @@
 		/// </summary>
 		internal override void Abort()
 		{
-			// CancelAsync only sets CancellationPending; the worker's DoWork code must check it.
-			// The callback is called at once, without waiting, and RunWorkerCompleted calls it
-			// again with the same Key when the worker later ends, unless Dispose has cleared it.
-			m_backgroundWorker.CancelAsync();
-
-			if (this.ThreadOrderControlCallback != null)
-			{
-				this.ThreadOrderControlCallback(this.Key);
-			}
+			lock (m_runStateLock)
+			{
+				// CancelAsync only sets CancellationPending; the worker's DoWork code must check it.
+				// RunWorkerAsync clears that flag, so the request is made under the lock of Start.
+				m_backgroundWorker.CancelAsync();
+
+				if (m_runState != DtRunState.NotStarted && m_runState != DtRunState.Running)
+				{
+					return;
+				}
+
+				m_runState = (m_runState == DtRunState.NotStarted)
+				             ? DtRunState.AbortedBeforeStart
+				             : DtRunState.Reported;
+			}
+
+			// Reported at once, without waiting; RunWorkerCompleted then stays silent for this run.
+			ReportEnd();
 		}
 
 		/// <summary>
@@ -153,11 +201,33 @@
 		/// <param name="e">完了処理パラメータ</param>
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			lock (m_runStateLock)
+			{
+				// Abort has already reported this run.
+				if (m_runState == DtRunState.AbortedBeforeStart || m_runState == DtRunState.Reported)
+				{
+					return;
+				}
+
+				m_runState = DtRunState.Reported;
+			}
+
 			// Runs on success, cancellation or error alike; e is not examined, so the callback
 			// only receives the Key.
-			if (this.ThreadOrderControlCallback != null)
-			{
-				this.ThreadOrderControlCallback(this.Key);
+			ReportEnd();
+		}
+
+		/// <summary>
+		/// 完了報告処理（m_runStateLock の外で呼び出すこと）
+		/// </summary>
+		private void ReportEnd()
+		{
+			// Read once, because Dispose may clear the callback from another thread.
+			Action<string> l_callback = this.ThreadOrderControlCallback;
+
+			if (l_callback != null)
+			{
+				l_callback(this.Key);
 			}
 		}
 
